The item filter can restrict a search to a single item group, but not to several groups at once. For items it already offers both a single id and a list of ids; groups only get the single id. A screen that lets the user tick several groups cannot express that choice in one filter. It has to run one search per group and merge the results. The filter should carry a list of group ids, the same way it carries a list of item ids. That list must take part in reset and in the overall "is anything set" check.

The filter holds one group criterion, `m_IdItemGroup`, a nullable `Int16`. `HasRestrictionByIdItemGroup` treats it as set only when it is non-null and above zero. For items, the class has both `m_IdItem` and `m_ListIdItem`. The list is created once with the field, exposed through a getter-only `ListIdItem`, emptied in place by `ResetFiltre`, and checked by `HasRestrictionByListIdItem`. Groups have no such counterpart. So a caller that wants items from groups 3 and 7 has no way to say so in a single `ItemFiltre`.

I will mirror the item list for groups. A new `List<Int16>` field sits next to `m_ListIdItem` and uses the same element type as `IdItemGroup`. It is exposed through a getter-only `ListIdItemGroup` property and cleared in `ResetFiltre` right after `m_ListIdItem.Clear()`. That keeps the existing contract: the list object never changes, callers add to it directly, and a reset filter matches a new one. The constructor already calls `ResetFiltre`, so clearing there is harmless for the fresh, empty list.

I considered turning `IdItemGroup` into a list-backed property, or making the single id write into the list. Either would break callers that read or assign `IdItemGroup` as an `Int16?`, and the service probably reads that property today. Keeping the single id and adding the list beside it matches what the class already does for items. It also changes nothing for existing callers.

The new check needs one decision. `HasRestrictionByListIdItem` counts any entry, whatever its value. `HasRestrictionByIdItemGroup` ignores values of 0 or below, and the comment on the id check states that rule too. For groups, I follow the group rule. The list counts as a restriction only if at least one entry is above zero, so a list holding only 0 behaves like a null `IdItemGroup`. Otherwise a UI that fills in 0 for "no group" would turn on a restriction for the list but not for the single id, and the two group criteria would disagree. I write this as a small loop that returns true on the first positive entry. I avoid LINQ because the file does not import it, and a plain loop fits its style. A short doc comment records the rule.

`HasRestriction` must include the new check. It chains its checks with the non-short-circuit `|`, and its comment says all eight checks run. With the new term there are nine, so I update the comment to match. I place the term next to `HasRestrictionByIdItemGroup`. Order does not affect the result, because every operand is evaluated and or'ed.

Examples, for a fresh filter with `ListIdItemGroup.Add(3)` and `ListIdItemGroup.Add(7)`. Today this cannot be written at all; the closest is `IdItemGroup = 3`, which covers one group. With the change, `HasRestrictionByListIdItemGroup()` returns true on the first entry, 3, and `HasRestriction()` is true. With only `ListIdItemGroup.Add(0)`, the loop finds no positive entry and returns false. If nothing else is set, `HasRestriction()` stays false, just as it does for `IdItemGroup = 0`. After `ResetFiltre()`, the list is empty and the check is false. For a filter that never touches the list, every existing check and `HasRestriction()` give the same result as today.

Beyond this class, the search has to honour the new criterion. `ServiceItem.GetItemLightListByFiltre` receives the whole `ItemFiltre` and probably builds its query from the `HasRestrictionBy...` checks. Until it reads the new list, the criterion will affect `HasRestriction()` but not the rows returned. That follow-up belongs in the service, and it still has to be checked how the service combines the list with `IdItemGroup`. Its signature and the interface stay the same, so existing callers compile as before.

Tests should pin down a few things. A new filter reports no group-list restriction. Adding a positive id makes both `HasRestrictionByListIdItemGroup` and `HasRestriction` true. A list holding only 0 or negative values reports false. A mix such as 0 and 5 reports true. `ResetFiltre` empties the list and leaves the same list instance returned by `ListIdItemGroup`. Finally, `HasRestrictionByListIdItem` is unaffected by anything placed in the group list.

@@ -23,6 +23,11 @@
         /// add ids to this same list and ResetFiltre empties it in place.
         /// </summary>
         List<int> m_ListIdItem = new List<int>();
+        /// <summary>
+        /// Same lifetime as m_ListIdItem: created once, exposed without a setter through
+        /// ListIdItemGroup and emptied in place by ResetFiltre.
+        /// </summary>
+        List<Int16> m_ListIdItemGroup = new List<Int16>();
 
         /// <summary>
         /// Calls ResetFiltre so a new filter starts in the same state as a reset one.
@@ -41,6 +46,7 @@
             m_CodeBarre = string.Empty;
             m_EtatLocation = null;
             m_ListIdItem.Clear();
+            m_ListIdItemGroup.Clear();
         }
         #region Accès aux champs
         public int? IdItem {
@@ -74,16 +80,20 @@
         public List<int> ListIdItem {
             get { return m_ListIdItem; }
         }
+        public List<Int16> ListIdItemGroup {
+            get { return m_ListIdItemGroup; }
+        }
         #endregion
         #region Méthodes du generic par défaut
         /// <summary>
-        /// Uses the non-short-circuit | so all eight checks run; the result is true when any one
+        /// Uses the non-short-circuit | so all nine checks run; the result is true when any one
         /// criterion is set, e.g. only EtatLocation = false gives true.
         /// </summary>
         public bool HasRestriction() {
             return (this.HasRestrictionByIdItem()
                 | this.HasRestrictionByListIdItem()
                 | this.HasRestrictionByIdItemGroup()
+                | this.HasRestrictionByListIdItemGroup()
                 | this.HasRestrictionByMotCle()
                 | this.HasRestrictionByItemReference()
                 | this.HasRestrictionByItemImmat()
@@ -104,6 +114,19 @@
 
         public bool HasRestrictionByIdItemGroup() {
             return (m_IdItemGroup != null && m_IdItemGroup.Value > 0);
+        }
+
+        /// <summary>
+        /// Group ids of 0 or below are ignored, as in HasRestrictionByIdItemGroup, so a list
+        /// holding only such values counts as no restriction.
+        /// </summary>
+        public bool HasRestrictionByListIdItemGroup() {
+            foreach (Int16 idGroup in m_ListIdItemGroup) {
+                if (idGroup > 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
